The communication base class leaves every read operation to each transport, and the transports have drifted apart. The USB transport never supplies the length-only read, yet the print control code calls exactly that overload, so on USB it ends in a not-implemented exception. Reads also return whatever one transfer delivers, which can be less than requested. Each caller that needs a whole header or payload has to write its own loop. The base class should give every transport a working length-only read and a shared way to keep reading until the requested size arrives or the device stops sending.

Today every virtual member of the base class throws a not-implemented exception, and the comment in the parameterless OpenDevice states that policy: callers must use a subclass that implements what they need. That works only if every subclass implements the same set of members. They do not. The socket transport overrides the single-buffer and the offset overloads but not the length-only one either. The USB transport overrides the single-buffer and the offset overloads but not the length-only one. The print control code calls the length-only overload in several places: to read a header, to read a payload of dataLen, and to read the remaining bytes. With a USB device those calls land in the base method and throw.

The length-only overload is really a special case of the offset overload with offset 0. The socket transport already forwards to ReadDevice(buffer, 0, length) in one of its own reads. The natural fix is for the base class to do the same forwarding, so any transport that implements the offset overload gets the length-only one for free. The alternative, adding a forwarding override to the USB class, would repair one subclass and leave the trap for the next transport. It also lies outside this file. The socket transport does not override the length-only read either. It now gets the same forwarding, and its other reads are unchanged.

The second gap follows from the documented contract. The comment on the length-only read says it returns the number of bytes actually received, which may be less than the length requested. A single read on a socket or a USB pipe can be short. The print control code probably compensates with its own remaining-byte bookkeeping around each call, given that it tracks a remain value. A repeated read belongs in the base class because it depends only on the offset overload. It loops, asking for the part still missing at the current offset, until the requested size is reached. It stops early when a read returns zero or less, because that means the device has nothing more to give and further calls would spin or block. It returns the total received, so a short total signals a closed connection instead of hiding it.

I also consider making the length-only read itself loop. That would make the length-only read differ from the offset overload it forwards to, and callers that handle short reads expect the single-read semantics. So the looping read is a separate member. I give it an offset form and a length-only form to mirror the existing overload family. It is virtual, so a transport with a native "read exactly" call can replace it.

The looping read computes offset plus total on each call, so a bad offset or length would surface deep inside a transport with a confusing message, or not at all. It validates its arguments up front with a small protected static helper. It throws ArgumentNullException for a null buffer. It throws ArgumentOutOfRangeException for a negative offset, an offset past the end of the buffer, or a length that does not fit after the offset. That matches the rule already written on the offset overload: offset plus length must fit within the buffer. The helper is protected so transports can apply the same check in their own offset overloads later. I do not add it to the forwarding length-only read. That would change which exception the socket path raises today, and the transport's own offset overload already sees the arguments.

Consider the USB case with readBuff of 512 bytes and dataLen 512. Today ReadDevice(readBuff, 512) reaches the base method and throws NotImplementedException. After the fix it calls the USB offset overload with offset 0 and length 512, and returns whatever that transfer yields, say 300. The looping read with the same arguments and a transport that returns 300 and then 212 asks first for 512 at offset 0. It then asks for 212 at offset 300 and returns 512 after two calls. If the second call returns 0 instead, it returns 300 and the caller can tell the payload was cut off.

There are edge cases. A length of 0 skips the loop and returns 0 without touching the device, which is correct and avoids a pointless zero-byte transfer. An offset equal to buffer.Length is allowed only with length 0, which the range check permits because the remaining space is zero. A negative return from a transport is treated like zero, so the loop cannot subtract from the total or run forever. I do not guard against a transport returning more than requested. That would break the offset overload's own contract, and clamping it would hide the bug.

Some comments become false and must be mended. The OpenDevice comment claims every member throws unless overridden. That is no longer true of the length-only read or the new looping reads, so it should say most members throw, and that the other reads build on the offset overload. The comment in the length-only read should say it forwards to the offset overload and keep the note about short reads. The offset overload's comment should mark it as the one read a transport must implement. A remark on the class summary tells future transport authors the same thing.

Nothing else in the file needs to change. The open, close, write and single-buffer read members keep throwing as before. Each transport overrides the OpenDevice form it uses along with close, write and the single-buffer read, and the network-only OpenDevice(hostName, portNo) still throws for USB as documented. No new import is required, since System is already in scope for the argument exceptions.

Tests should pin down these points with a fake transport that implements only the offset overload. The length-only read should reach it with offset 0 and the given length. The looping read should reassemble a payload delivered in uneven chunks, with the offsets and lengths of each call checked. It should return a short total when the transport returns 0 midway. It should return 0 for a zero length with no device calls. It should throw the argument exceptions for a null buffer, a negative offset, and an offset plus length past the end.

@@ -7,6 +7,10 @@
     /// <summary>
     /// 通信基底クラスです。
     /// </summary>
+    /// <remarks>
+    /// 派生クラスはオフセット指定の ReadDevice を実装すれば、サイズ指定の読み込みと
+    /// 指定サイズまでの繰り返し読み込みをそのまま利用できます。
+    /// </remarks>
     public abstract class CommunicationBase
     {
 		/// <summary>
@@ -15,8 +19,9 @@
 		/// <returns>接続の有無を返します。</returns>
         public virtual bool OpenDevice()
         {
-            // Every member throws unless overridden, so callers must use a subclass that
-            // implements the operations it needs.
+            // Most members throw unless overridden, so callers must use a subclass that
+            // implements the operations it needs; the length-only and repeated reads are
+            // built on the offset-based ReadDevice overload.
             throw new System.NotImplementedException();
         }
 
@@ -69,9 +74,10 @@
 		/// <returns>受信サイズです。</returns>
         public virtual int ReadDevice(byte[] buffer, int length)
         {
-            // Returns the number of bytes actually received, which may be less than the length
-            // requested.
-            throw new System.NotImplementedException();
+            // Reads into the start of buffer through the offset overload, so a transport only has
+            // to implement that one. Returns the number of bytes actually received, which may be
+            // less than the length requested.
+            return ReadDevice(buffer, 0, length);
         }
 
 		/// <summary>
@@ -84,7 +90,66 @@
         public virtual int ReadDevice(byte[] buffer, int offset, int length)
         {
             // Reads into buffer starting at offset; offset plus length must fit within the buffer.
+            // This is the read every transport must implement; the other reads are built on it.
             throw new System.NotImplementedException();
+        }
+
+		/// <summary>
+		/// 指定サイズに達するまでデータを繰り返し読み込む。
+		/// </summary>
+		/// <param name="buffer">読み込んだ受信データです。</param>
+		/// <param name="length">受信サイズです。</param>
+		/// <returns>受信サイズです。受信が途切れた場合は指定サイズより小さくなります。</returns>
+        public virtual int ReadDeviceFully(byte[] buffer, int length)
+        {
+            return ReadDeviceFully(buffer, 0, length);
+        }
+
+		/// <summary>
+		/// 指定サイズに達するまでデータを繰り返し読み込む。
+		/// </summary>
+		/// <param name="buffer">読み込んだ受信データです。</param>
+		/// <param name="offset">指定バッファ オフセットの先頭位置です。</param>
+		/// <param name="length">受信サイズです。</param>
+		/// <returns>受信サイズです。受信が途切れた場合は指定サイズより小さくなります。</returns>
+        public virtual int ReadDeviceFully(byte[] buffer, int offset, int length)
+        {
+            CheckRange(buffer, offset, length);
+
+            int total = 0;
+            while (total < length)
+            {
+                int received = ReadDevice(buffer, offset + total, length - total);
+                if (received <= 0)
+                {
+                    // The device has nothing more to give; report what arrived so far.
+                    break;
+                }
+                total += received;
+            }
+            return total;
+        }
+
+		/// <summary>
+		/// 指定バッファの範囲が正しいか検査する。
+		/// </summary>
+		/// <param name="buffer">対象バッファです。</param>
+		/// <param name="offset">指定バッファ オフセットの先頭位置です。</param>
+		/// <param name="length">対象サイズです。</param>
+        protected static void CheckRange(byte[] buffer, int offset, int length)
+        {
+            if (buffer == null)
+            {
+                throw new ArgumentNullException("buffer");
+            }
+            if (offset < 0 || offset > buffer.Length)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            if (length < 0 || length > buffer.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException("length");
+            }
         }
     }
 }
